The fold panel accepts a default, minimum and maximum size and a resize style, but forgets each one as soon as it is set, and none can be read back. Code that configures a panel cannot check or reuse its own settings. Let callers read back the last value they assigned to each of the four. Logging on assignment should stay, and copying between panels is out of scope.

DefaultSize, MinimumSize, MaximumSize and ResizeStyle each have only a set accessor, and that accessor does nothing but pass the value to APILogger as eNotImplementedYet. The value is gone once the call returns. The comments say as much: the header calls the size limits write-only and says the members store nothing. Code that holds a panel therefore has to keep its own copy of the settings beside it, and a later reader of the panel has no way to learn what was chosen.

I give each property a private field of its own type, let the setter store the value before it logs, and add a getter that returns the field. Plain storage is the right depth here, because nothing in these properties interprets the values. Checking that the minimum does not exceed the maximum is tempting, since the existing comment mentions that no ordering is checked. But it would turn assignments that succeed today into failures, or quietly alter them, and it would force callers to set the three sizes in a particular order. I leave that out and keep saying so in the comment. I also keep the eNotImplementedYet log in the setters: the values are remembered now, but they still do not drive any layout, so the tag remains honest. The getters do not log, because reading a stored value is fully implemented.

Take a caller that assigns a size a to MinimumSize and then reads MinimumSize. At present the assignment compiles and logs a, while the read does not compile, because the property has no get accessor. With the getter in place the read returns a. If the caller then assigns b, the second assignment is logged as well and the read returns b, while DefaultSize and MaximumSize keep whatever they held. ResizeStyle behaves the same way and does not touch the sizes.

A property that was never assigned returns the default of its type. I add no separate "was it set" signal, since that would need a further member or a changed property type, and existing assignments should compile untouched. Adding a get accessor leaves those assignments valid. The one indirect effect I can think of is code that walks public properties by reflection, such as a serializer, which could now pick up four readable properties. I expect none does that for this type, but it has to be checked. The enumeration member that is also called RibbonFoldPanel is a separate name and is unaffected.

The three comments that describe dropped values become false and need rewording. The header still has to say that the copy, replace and property-bag overrides leave everything as it was, so nobody expects the remembered values to travel with CopyFrom. A test should assign distinct values to all three sizes and read each one back, which catches a getter wired to the wrong field. It should also overwrite one and confirm the others hold, and do a round trip on ResizeStyle.

@@ -1,8 +1,9 @@
 /*
  * A fold panel for the ribbon, built from a RibbonItem that is handed to AbstractRibbonSubPanel,
- * with write-only size limits and a resize style. After the base constructor runs, each member
- * logs its arguments through APILogger and stores nothing. The copy, replace and property-bag
- * overrides therefore leave the panel, the source and the bag as they were.
+ * with size limits and a resize style that are remembered and can be read back. Assigning them
+ * is logged through APILogger, but nothing acts on the values yet. The other members only log
+ * their arguments, so the copy, replace and property-bag overrides leave the panel, the source
+ * and the bag as they were.
  */
 using System.Xml.Serialization;
 
@@ -18,41 +19,66 @@
             Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, ribbonItem);
         }
 
+        private RibbonFoldPanelItemSize defaultSize;
+        private RibbonFoldPanelItemSize minimumSize;
+        private RibbonFoldPanelItemSize maximumSize;
+        private RibbonFoldPanelResizeStyle resizeStyle;
+
         /// <summary>
-        /// DefaultSize, MinimumSize and MaximumSize take RibbonFoldPanelItemSize values that are
-        /// logged and dropped, so no ordering among the three is checked.
+        /// DefaultSize, MinimumSize and MaximumSize return the value last assigned, or the default
+        /// of the type if there was none. No ordering among the three is checked.
         /// </summary>
         public RibbonFoldPanelItemSize DefaultSize
         {
+            get
+            {
+                return defaultSize;
+            }
             set
             {
+                defaultSize = value;
                 Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, value);
             }
         }
 
         public RibbonFoldPanelItemSize MinimumSize
         {
+            get
+            {
+                return minimumSize;
+            }
             set
             {
+                minimumSize = value;
                 Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, value);
             }
         }
 
         public RibbonFoldPanelItemSize MaximumSize
         {
+            get
+            {
+                return maximumSize;
+            }
             set
             {
+                maximumSize = value;
                 Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, value);
             }
         }
 
         /// <summary>
-        /// The resize style is also logged only and has no effect on the sizes above.
+        /// The resize style is remembered in the same way and has no effect on the sizes above.
         /// </summary>
         public RibbonFoldPanelResizeStyle ResizeStyle
         {
+            get
+            {
+                return resizeStyle;
+            }
             set
             {
+                resizeStyle = value;
                 Logging.APILogger.Log(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, value);
             }
         }
